The monitoring interval can end up longer than 24 hours. If the hour is set to 24 first and a minute value is picked afterwards, that minute is kept, so 24 h 30 min gives 1470 minutes. Loading an interval above 1440 minutes has a similar problem: it produces 24 h with nonzero minutes, or an hour past 24 that the hour list does not contain. The dialog should cap the interval at exactly 24 hours in both cases, and the view should show 00 minutes when that happens.

The interval is held as two fields, `_intervalHour` and `_intervalMinute`, and `GetValues` turns them back into `_intervalHour * 60 + _intervalMinute`. The only rule that limits the interval to 24 hours sits in the `IntervalHour` setter. When the hour becomes 24, it resets the minute through the `IntervalMinute` property. That rule only applies in one direction. The `IntervalMinute` setter accepts any value whatever the hour is, so choosing 24 hours and then 30 minutes leaves `_intervalHour` at 24 and `_intervalMinute` at 30. `GetValues` then returns 1470, which the presenter probably passes on to the monitor as is.

`SetValues` has the same gap from the other side. It splits the count with `interval % 60` and `interval / 60` and writes the fields directly. Its own comment says this bypasses the 24-hour rule. A count of 1450 becomes 24 h 10 min. A count of 1500 becomes 25 h 0 min, and 25 is not in `IntervalHourList`, whose entries stop at 24, so the combo box has nothing to select. The presenter loads the current `monitor.IntervalTime` through `SetValues`. A value saved earlier through the minute gap can therefore come back in this broken shape.

I am fixing both entry points rather than clamping only in `GetValues`. Clamping late would let the view keep showing "24" and "30" while a different number is actually used. In the setter, when the hour is 24 and a nonzero minute arrives, I store 0 and always raise the change notice for `IntervalMinute`, even if the stored value was already 0. That way the bound combo box reads the value again and falls back to 00 instead of keeping the user's choice on screen. I am not trying to forbid the selection in the view, because the lists are plain collections with no per-item enabling. In `SetValues` I cap the count at 24 * 60 before splitting it. I also raise negative counts to 0, since a negative count would otherwise give a negative remainder that no list entry matches. Both fields are still written directly, and every property is still announced at the end. I am updating the comment there to describe the cap instead of saying the rule is bypassed.

Here are some examples. With hour 24, setting the minute to 30 stores 30 today, and `GetValues` returns 1470. After the fix it stores 0, raises `IntervalMinute`, and returns 1440. `SetValues(…, 1500)` gives 25 h 0 min today and 24 h 0 min afterwards. `SetValues(…, 1450)` gives 24 h 10 min today and 24 h 0 min afterwards. Ordinary inputs do not change: 90 still gives 1 h 30 min, 10 still gives 0 h 10 min, and 1440 still gives 24 h 0 min. Setting minutes while the hour is below 24 behaves as before.

A test should set `IntervalHour` to 24 and then `IntervalMinute` to 30, and check that `GetValues` yields 1440 and that `IntervalMinute` is announced. It should also check that `SetValues` with 1500 and with -5 reads back as 24/0 and 0/0, and that 1440 round-trips unchanged.

@@ -221,6 +221,15 @@
             }
             set
             {
+                // A 24-hour interval only allows 00 minutes. Any other minute is stored as 0 and
+                // announced again, so the view drops back to 00 and GetValues stays at 1440.
+                if (_intervalHour == 24 && value != 0)
+                {
+                    _intervalMinute = 0;
+                    OnPropertyChanged("IntervalMinute");
+                    return;
+                }
+
                 if (_intervalMinute != value)
                 {
                     _intervalMinute = value;
@@ -260,8 +269,17 @@
             _endTime = new DateTime(end.Year, end.Month, end.Day, end.Hour, end.Minute, 0);
 
             // The minute count is split into hours and a remainder: 90 gives 1 h 30 min, and 1440
-            // gives 24 h 0 min. Fields are written directly, bypassing the setters' difference
-            // logic and the 24-hour rule, and every property is announced afterwards.
+            // gives 24 h 0 min. Counts above 1440 are capped at 1440 and negative counts become 0,
+            // so the hour stays within IntervalHourList and 24 h always has 00 minutes. Fields are
+            // written directly and every property is announced afterwards.
+            if (interval > 24 * 60)
+            {
+                interval = 24 * 60;
+            }
+            else if (interval < 0)
+            {
+                interval = 0;
+            }
             _intervalMinute = interval % 60;
             _intervalHour = interval / 60;
 
